When the notification store fails, the error rarely says what went wrong. A failed table setup is remembered as done, so later calls break on a missing table instead of trying again. SQLite errors don't say which operation failed. Asking for a user's notifications with no user set, reading ids when IdsString is null, or saving or deleting null ends in a bare null reference. Setup should be retried after a failure, and SQLite errors should stay SQLiteException but name the operation. The misuse cases should raise InvalidOperationException or ArgumentNullException with a clear message. Successful calls must behave as before.

The worst problem is in Init. It assigns Database first and only then awaits CreateTableAsync. The guard above it returns as soon as Database is not null, so the field effectively means "setup was started", while every helper reads it as "setup is complete". If table creation throws once, the field stays filled and no later call in that process attempts the creation again.

Take a first GetItemsAsync call on a fresh install while the database file is locked. Today CreateTableAsync throws and the caller sees that error. The second call finds Database set, skips the setup and runs the query against a table that was never made, so it fails with something like "no such table: PushNotification". That message points away from the real cause, and it lasts until the app restarts even if the lock was gone a moment later.

The fix is to hold the connection in a local variable and assign Database only after CreateTableAsync has finished. In the same scenario the first call fails with a message saying the PushNotification table could not be prepared. Database is still null, so the second call goes through the setup again and succeeds once the lock is released.

There is a side benefit for overlapping first calls. At present the second caller can pass the guard while the first is still creating the table, and so query too early. With the later assignment both callers run the setup, and whichever finishes last leaves its connection object in the field. Creating a table that already exists is harmless in sqlite-net, so I don't think a lock is warranted for this.

I considered closing the connection when setup fails and decided against it. As I understand sqlite-net, async connections draw on a pool keyed by the connection string, and other models probably open the same DBConstants.DatabasePath. Closing could pull the connection from under unrelated code. Leaving it alone lets the next attempt reuse whatever is already open.

The second problem is context. Every query, insert, update and delete lets the library's exception through as it is. "database is locked" reads the same whether it came from counting unread rows or from marking one as read. I want the message to carry the operation, so a locked update of row 5 changes from "database is locked" to "Could not update notification 5 (Busy): database is locked". The original text stays at the end, so nothing useful disappears from the message.

The obvious alternative is to wrap the failure in a different exception type with the original as its inner exception. That would slip past any handler that catches SQLiteException, and I can't rule out that such handlers exist. SQLiteException.New builds the same type from a result code and a message, so catch clauses and checks on Result keep working. The price is that the library offers no inner exception there, so the stack trace starts at my rethrow. A subclass such as the not-null violation would also come out as the plain type. I accept both, because the operation name and the result code say more than the library's internal frames.

Repeating the same try and catch in six helpers would bury the queries, so one small generic method takes the operation's description and a delegate and does the translation. Each helper still awaits Init itself, outside that method. A setup failure therefore carries only the setup message and isn't described a second time as a failed load or save.

The third problem is the missing user. Both per-user queries cast AppShell.User to JToken and call Value on it, so a null user gives a NullReferenceException with no hint about the cause. The count feeds the home menu, so this could plausibly happen early in the app's life. I keep throwing, because returning an empty list or a zero would pretend that an answer exists. The exception becomes an InvalidOperationException reading "Could not count the current user's unread notifications: no user is set in AppShell.User."

I keep reading the user after Init, as now. Moving the check ahead of the await would make a call fail if the user is set while the table is being created, and such a call works today. I also leave a user object without an id alone: Value<int> yields 0 for a missing key, and the query then runs for user 0. That may be questionable, but turning it into an error would take a result away from a caller that gets one now.

Ids has the same weakness on a smaller scale. With IdsString null, the Split call throws a null reference from inside a property getter. Code that opens a notification takes the first element of Ids directly, so returning an empty array would only swap the failure for an index error one step later, which is just as vague. For an unsaved notification of type "service", the new text is "Cannot read the ids of notification 0 (type 'service'): IdsString is null." An empty string is different: it still gives an empty array, and "4,x,9" still gives 4 and 9.

Saving null fails today at item.Id, and deleting null hands the null on to the library. Both now throw ArgumentNullException naming item. The delete needs this check in any case, because its description reads item.Id. The checks sit after Init, so the order in which problems surface doesn't change. I don't treat an update that touches no rows as an error: the returned count already reports it, and a caller may rely on receiving 0.

The comments need to follow the code. The summary on Ids says Split throws, which would no longer be true, and the header should tell readers which exceptions to expect from the helpers. Signatures stay as they are, so the notification service that awaits SaveItemAsync and the view models that load lists and counts need no change.

Tests should pin the retry first: make the setup fail once, for example with an unwritable path, then make it possible and check that the next call succeeds. Beyond that, I'd check that a null user gives InvalidOperationException from both per-user queries, that null IdsString gives the same type while "" gives an empty array, and that saving or deleting null gives ArgumentNullException. A forced SQLite error should still be caught as SQLiteException, keep its Result and mention the operation. An ordinary save followed by a load should return the same rows in the same reversed order.

@@ -2,7 +2,8 @@
  * Stores received push notifications in a local SQLite table and exposes static helpers to query
  * and save them. Every helper first awaits Init, which opens one shared connection lazily and
  * creates the table if it is missing. The per-user queries read the id from AppShell.User, so a
- * user must be set before they are called.
+ * user must be set before they are called; without one they throw InvalidOperationException. A
+ * database failure stays a SQLiteException, with a message that names the failed operation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 		public string IdsString { get; set; }
 		/// <summary>
 		/// Parses the comma-separated IdsString on every read and skips entries that are not
-		/// integers, so "4,x,9" gives [4, 9]. A null IdsString makes Split throw.
+		/// integers, so "4,x,9" gives [4, 9]. A null IdsString throws an InvalidOperationException
+		/// that names the notification by Id and NotificationType.
 		/// </summary>
 		public int[] Ids
 		{
 			get
 			{
+				if (IdsString == null)
+					throw new InvalidOperationException($"Cannot read the ids of notification {Id} (type '{NotificationType}'): IdsString is null.");
+
 				var ids = new List<int>();
 				string[] idsString = IdsString.Split(',');
 
@@ -78,22 +83,67 @@
 			if (Database != null)
 				return;
 
-			Database = new SQLite.SQLiteAsyncConnection(DBConstants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
-			var result = await Database.CreateTableAsync<PushNotification>();
+			try
+			{
+				var connection = new SQLite.SQLiteAsyncConnection(DBConstants.DatabasePath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache);
+				await connection.CreateTableAsync<PushNotification>();
+				// Kept only once the table exists, so that the next call repeats a failed setup.
+				Database = connection;
+			}
+			catch (SQLiteException ex)
+			{
+				throw DescribeFailure("prepare the PushNotification table", ex);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a database error with the same result code and a message that starts with the
+		/// action that failed.
+		/// </summary>
+		static SQLiteException DescribeFailure(string action, SQLiteException ex)
+		{
+			return SQLiteException.New(ex.Result, $"Could not {action} ({ex.Result}): {ex.Message}");
+		}
+
+		/// <summary>
+		/// Runs one database operation and names the action in any SQLite error it raises.
+		/// </summary>
+		static async Task<T> RunAsync<T>(string action, Func<Task<T>> operation)
+		{
+			try
+			{
+				return await operation();
+			}
+			catch (SQLiteException ex)
+			{
+				throw DescribeFailure(action, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the id of AppShell.User and throws when no user is set.
+		/// </summary>
+		static int GetCurrentUserId(string action)
+		{
+			if (AppShell.User == null)
+				throw new InvalidOperationException($"Could not {action}: no user is set in AppShell.User.");
+
+			return ((JToken)AppShell.User).Value<int>("id");
 		}
 
 		public static async Task<List<PushNotification>> GetItemsAsync()
 		{
 			await Init();
-			return await Database.Table<PushNotification>().ToListAsync();
+			return await RunAsync("load all notifications", () => Database.Table<PushNotification>().ToListAsync());
 		}
 
 		public static async Task<List<PushNotification>> GetUserItemsAsync()
 		{
 			await Init();
 
-			var userid = ((JToken)AppShell.User).Value<int>("id");
-			var list = await Database.Table<PushNotification>().Where(t => t.UserId == userid)?.ToListAsync();
+			const string action = "load the current user's notifications";
+			var userid = GetCurrentUserId(action);
+			var list = await RunAsync(action, () => Database.Table<PushNotification>().Where(t => t.UserId == userid)?.ToListAsync());
 			// Reverses the order the query returned before handing the list back.
 			list.Reverse();
 
@@ -103,17 +153,18 @@
 		public async Task<PushNotification> GetItemAsync(int id)
 		{
 			await Init();
-			return await Database.Table<PushNotification>().Where(i => i.Id == id).FirstOrDefaultAsync();
+			return await RunAsync($"load notification {id}", () => Database.Table<PushNotification>().Where(i => i.Id == id).FirstOrDefaultAsync());
 		}
 
 		public static async Task<int> GetUnreadCountAsync()
 		{
 			await Init();
 
-			var userid = ((JToken)AppShell.User).Value<int>("id");
+			const string action = "count the current user's unread notifications";
+			var userid = GetCurrentUserId(action);
 			// Counts only the current user's rows whose Read flag is false; a null list is counted
 			// as 0.
-			var list = await Database.Table<PushNotification>().Where(t => t.UserId == userid && t.Read == false)?.ToListAsync();
+			var list = await RunAsync(action, () => Database.Table<PushNotification>().Where(t => t.UserId == userid && t.Read == false)?.ToListAsync());
 
 			if( list == null )
 				return 0;
@@ -124,18 +175,24 @@
 		public static async Task<int> SaveItemAsync(PushNotification item)
 		{
 			await Init();
+			if (item == null)
+				throw new ArgumentNullException(nameof(item), "Could not save a notification: none was given.");
+
 			// An Id of 0 means the row was never stored, so it is inserted and AutoIncrement
 			// assigns the key; any other Id updates that row.
 			if (item.Id != 0)
-				return await Database.UpdateAsync(item);
+				return await RunAsync($"update notification {item.Id}", () => Database.UpdateAsync(item));
 			else
-				return await Database.InsertAsync(item);
+				return await RunAsync("store a new notification", () => Database.InsertAsync(item));
 		}
 
 		public async Task<int> DeleteItemAsync(PushNotification item)
 		{
 			await Init();
-			return await Database.DeleteAsync(item);
+			if (item == null)
+				throw new ArgumentNullException(nameof(item), "Could not delete a notification: none was given.");
+
+			return await RunAsync($"delete notification {item.Id}", () => Database.DeleteAsync(item));
 		}
 	}
 }
